In `PivotChartBuilder`, `ShowFlexChart`, `ShowFlexPie`, `HeaderStyle` and `FooterStyle` each repeat the same steps to hand an existing part of the chart to a build action. The rules for which chart type ends up selected are split between `ShowFlexChart`, `ShowFlexPie` and `ChartType`, with the constructor sitting between them. Those rules are written only as comments inside the method bodies, so callers never see them in the documentation. Please remove the repetition, keep the chart type members together, and document the rules for callers. Public signatures and results must stay exactly as they are.

Four methods of `PivotChartBuilder` take an `Action` of some nested builder: `ShowFlexChart`, `ShowFlexPie`, `HeaderStyle` and `FooterStyle`. Each one wraps an object that `Object` already holds in its own builder type, passes that builder to `build`, and returns `this`. Only the builder type and the wrapped property differ, so the same plumbing is written out four times. Three of the four also carry their own comment saying that the existing object is edited in place.

The second awkwardness is the chart type. `ShowFlexChart` turns `PivotChartType.Pie` into `PivotChartType.Column` and leaves any other type alone. `ShowFlexPie` always sets `PivotChartType.Pie`. `ChartType` sets whatever it is given, and a comment in its body notes that the last setting wins. These three methods form one small set of rules, yet the constructor sits between `ShowFlexPie` and `ChartType`, and two of the methods assign `Object.ChartType` directly instead of using the setter that exists for it.

The comments that explain these rules are useful, but they are in the wrong place. Someone who calls `ShowFlexChart` on a chart set to `Pie` sees only "Configures the underlying" control in the summary, with no hint that the type becomes `Column`. That is behaviour a caller cares about, so it belongs in the XML documentation, where the editor shows it. I move these explanations into `remarks` and keep their meaning.

For the repeated plumbing I add one private generic method, `BuildPart<TBuilder>`, which takes a builder and the action, runs the action on the builder, and returns `this`. The statement that the part is edited in place then appears once, on that method. `TBuilder` is inferred from the arguments at all four call sites, because the builder and the `Action` name the same type, so no call has to spell out a type argument.

I consider going further and passing the simple value setters through a helper as well, since each of them also ends in `return this`. That would replace a plain assignment such as the one in `ChartType` with a lambda that captures `value`, which allocates a closure and is harder to read than the two statements it replaces. The nested builder methods are different, because there the helper replaces a real sequence of steps and holds an explanation that is otherwise repeated.

Another option is one helper that takes the chart type, the builder and the action together, and serves both `ShowFlexChart` and `ShowFlexPie`. I reject it for two reasons. `ShowFlexChart` has a condition where `ShowFlexPie` has none, so the caller would have to work out the type first. It would also read `Object.FlexChart` or `Object.FlexPie` before the type is assigned, which reverses today's order. The getters are probably indifferent to that, but a refactor should not depend on it.

Order is the detail I watch most closely. At present `ShowFlexPie` assigns the type, then reads `Object.FlexPie`, then constructs the builder, then runs the action. In the new form it returns `ChartType(PivotChartType.Pie)` chained with `.BuildPart(new PivotFlexPieBuilder(Object.FlexPie), build)`. C# evaluates the receiver of a call before its arguments, so `ChartType` runs first and `Object.FlexPie` is read afterwards. The sequence is therefore the same as before.

`ShowFlexChart` keeps its `if`, and only the assignment inside it becomes a call to `ChartType`. I do not turn it into a conditional expression that always assigns, because today nothing is written to `Object.ChartType` when the type is not `Pie`. Keeping the branch preserves that exactly, and it reads as the rule it implements: only a pie needs switching.

Take a chart whose type is `Pie` and call `ShowFlexChart` with an action. Under the present code the comparison is true, `Object.ChartType` becomes `Column`, and the action receives a `PivotFlexChartBuilder` around `Object.FlexChart`. Under the new code the comparison is the same, `ChartType(PivotChartType.Column)` performs the same assignment, and `BuildPart` passes the same kind of builder to the action. If the type is already `Column`, the branch is skipped in both forms and the type stays `Column`.

Now take a chart set to `Column` and call `ShowFlexPie`, followed by `ChartType(PivotChartType.Column)`. Both forms go to `Pie` while the action runs, and both end on `Column`, because the later call assigns unconditionally. This is the behaviour that the new remarks on `ChartType` describe. I word them so that they say `ShowFlexChart` and `ShowFlexPie` can change the type, since `ShowFlexChart` does not always do so.

A null action also behaves as it does now. Today `build(...)` throws a `NullReferenceException` after the type has been set and the nested builder has been constructed. In the new form the same invocation happens inside `BuildPart`, at the same point in the sequence, so the exception type and the state left behind are unchanged. The only difference is one more frame in the stack trace. I add no argument check, because that would change the exception.

Moving the constructor to the top of the class, with `ChartType` directly after it, puts the three chart type members next to each other. Member order has no effect on callers. The `PivotChart` extension on the control builder factory creates this class with `new PivotChartBuilder(new PivotChart(...))`, so the constructor must stay public with its single `PivotChart` parameter, and it does. No public method changes its name, parameters or return type.

The new method stays private, so the class offers nothing new to its users. It returns `PivotChartBuilder`, which lets `ShowFlexPie` chain onto the result of `ChartType`, and that result is `this`. The one thing a user of the library can notice is the richer documentation on `ChartType`, `ShowFlexChart` and `ShowFlexPie`, which is intended.

A test should pin down the type rules rather than the helper. It should check that `ShowFlexChart` turns `Pie` into `Column` and keeps another type, that `ShowFlexPie` always ends on `Pie`, and that the type is already set when the action runs. For `HeaderStyle` and `FooterStyle` it should check that a value set in the action lands on the matching style of the chart and not on the other one, because mixing up the two properties is the likeliest slip here. Each of the four methods should also return the same builder instance it was called on.

@@ -9,35 +9,6 @@
     /// </summary>
     public class PivotChartBuilder : ControlBuilder<PivotChart, PivotChartBuilder>
     {
-        /// <summary>
-        /// Configures the underlying <see cref="C1.Web.Mvc.Olap.PivotFlexChart"/> control.
-        /// </summary>
-        /// <param name="build">The settings builder.</param>
-        public PivotChartBuilder ShowFlexChart(Action<PivotFlexChartBuilder> build)
-        {
-            // Pie is the one chart type the FlexChart cannot show, so it is switched to Column.
-            // Any other type already set is kept.
-            if (Object.ChartType == PivotChartType.Pie)
-                Object.ChartType = PivotChartType.Column;
-
-            // The build action edits the chart that the PivotChart already holds, so this builder
-            // creates no new chart.
-            build(new PivotFlexChartBuilder(Object.FlexChart));
-            return this;
-        }
-
-        /// <summary>
-        /// Configures the underlying <see cref="C1.Web.Mvc.Olap.PivotFlexPie"/> control.
-        /// </summary>
-        /// <param name="build">The settings builder.</param>
-        public PivotChartBuilder ShowFlexPie(Action<PivotFlexPieBuilder> build)
-        {
-            // This always forces Pie so that the configured FlexPie is the one shown.
-            Object.ChartType = PivotChartType.Pie;
-            build(new PivotFlexPieBuilder(Object.FlexPie));
-            return this;
-        }
-
         public PivotChartBuilder(PivotChart component)
             : base(component)
         {
@@ -47,12 +18,43 @@
         /// Sets the <see cref="PivotChart.ChartType"/> property and returns the current <see cref="PivotChartBuilder"/> object.
         /// </summary>
         /// <param name="value">The chart type.</param>
+        /// <remarks>
+        /// <see cref="ShowFlexChart"/> and <see cref="ShowFlexPie"/> can change the chart type as well, and the last
+        /// setting wins. Setting Pie here after <see cref="ShowFlexChart"/> shows the pie instead.
+        /// </remarks>
         public PivotChartBuilder ChartType(PivotChartType value)
         {
-            // Setting Pie here after ShowFlexChart shows the pie instead, and the last setting
-            // wins.
             Object.ChartType = value;
             return this;
+        }
+
+        /// <summary>
+        /// Configures the underlying <see cref="C1.Web.Mvc.Olap.PivotFlexChart"/> control.
+        /// </summary>
+        /// <param name="build">The settings builder.</param>
+        /// <remarks>
+        /// Pie is the one chart type the FlexChart cannot show, so it is switched to Column.
+        /// Any other type already set is kept.
+        /// </remarks>
+        public PivotChartBuilder ShowFlexChart(Action<PivotFlexChartBuilder> build)
+        {
+            if (Object.ChartType == PivotChartType.Pie)
+                ChartType(PivotChartType.Column);
+
+            return BuildPart(new PivotFlexChartBuilder(Object.FlexChart), build);
+        }
+
+        /// <summary>
+        /// Configures the underlying <see cref="C1.Web.Mvc.Olap.PivotFlexPie"/> control.
+        /// </summary>
+        /// <param name="build">The settings builder.</param>
+        /// <remarks>
+        /// This always sets the chart type to Pie so that the configured FlexPie is the one shown.
+        /// </remarks>
+        public PivotChartBuilder ShowFlexPie(Action<PivotFlexPieBuilder> build)
+        {
+            return ChartType(PivotChartType.Pie)
+                .BuildPart(new PivotFlexPieBuilder(Object.FlexPie), build);
         }
 
         /// <summary>
@@ -161,9 +163,7 @@
         /// <param name="build">The title style builder.</param>
         public PivotChartBuilder HeaderStyle(Action<TitleStyleBuilder> build)
         {
-            // The build action edits the existing header style in place.
-            build(new TitleStyleBuilder(Object.HeaderStyle));
-            return this;
+            return BuildPart(new TitleStyleBuilder(Object.HeaderStyle), build);
         }
 
         /// <summary>
@@ -182,8 +182,20 @@
         /// <param name="build">The title style builder.</param>
         public PivotChartBuilder FooterStyle(Action<TitleStyleBuilder> build)
         {
-            // The build action edits the existing footer style in place.
-            build(new TitleStyleBuilder(Object.FooterStyle));
+            return BuildPart(new TitleStyleBuilder(Object.FooterStyle), build);
+        }
+
+        /// <summary>
+        /// Runs a build action on a part that the <see cref="PivotChart"/> already holds.
+        /// The action edits that part in place, so no new part is created.
+        /// </summary>
+        /// <typeparam name="TBuilder">The type of the builder for the part.</typeparam>
+        /// <param name="builder">The builder that wraps the existing part.</param>
+        /// <param name="build">The build action.</param>
+        /// <returns>The current <see cref="PivotChartBuilder"/> object.</returns>
+        private PivotChartBuilder BuildPart<TBuilder>(TBuilder builder, Action<TBuilder> build)
+        {
+            build(builder);
             return this;
         }
     }
